When a batch of herbal (ChsMdcID) rows is stored, rejected rows only turn red. Nothing says why, and nothing tells the user that rows were left behind. A count or price that is not a number throws instead of being rejected, which ends the whole batch partway through. A row that has been rejected stays red even after it is corrected in the edit dialog. Storing from the edit dialog can also fail silently.

Every row that cannot be stored should carry its reason and should not stop the rest of the batch. The user should get a short summary of what was stored and what was not.

Today `InChsStorage(DataGridViewRow)` checks three things: the ChsMdcID cell, the Count cell and the Price cell. When a check fails it sets `DefaultCellStyle.BackColor` to red and returns. The method is `void`, so the batch overload and `EditChs` cannot tell a stored row from a rejected one. The only trace is the colour. A user facing a grid with several red rows has to guess which cell is wrong, and nothing explains that a row was skipped because of a duplicate date or a failed write.

The numeric checks are also fragile. The expression `Value.ToString() == "" || Convert.ToDecimal(Value) == 0` handles blank text, but any other non-numeric text reaches `Convert.ToDecimal`, which throws a FormatException.

Take a row with Count "abc". The blank test is false, `Convert.ToDecimal("abc")` throws, and the exception leaves `InChsStorage(curRow)` in the middle of the batch loop. That loop already called `manager.SuspendBinding()`, so `ResumeBinding()` is skipped and no later row is processed. The exception probably ends up in the menu handler's catch and is shown as a bare message.

A second problem is that the room and batch models are built before any validation. `ToMdcChsRoom` and `ToMdcChsBatch` probably read the same Count and Price cells, so they could fail on bad values before the checks even run.

The colour is also never cleared. `ShowData(InChsStorageView)` copies the edited values into the selected row but leaves `BackColor` alone. A row that was rejected for a zero count, then fixed and saved with OK, still looks rejected until it is stored successfully and hidden. The validation itself never resets the colour either, so a row that fails for one reason, is fixed, and then fails for another still shows only red.

I want the reason to live on the row itself. `DataGridViewRow.ErrorText` is made for this: the grid shows an error glyph in the row header, and the text appears as its tooltip. This probably works here because row headers and `ShowRowErrors` are on by default. It needs no extra column and no change to the bound data or the stored format. It also survives as long as the row does, which matches the existing idea that a red row is retried by the next batch run.

A small private `MarkChsRow` sets both the red colour and the reason, so every rejection path looks the same. A second helper, `CheckChsAmount`, handles Count and Price. It reads the cell with `Convert.ToString`, which turns null and DBNull into an empty string, and then separates three cases: blank, not parseable by `decimal.TryParse`, and zero.

This keeps the current rules intact. Blank and zero are still rejected, and negative values still pass exactly as they do now. The only new outcome is that non-numeric text becomes a rejection with a reason instead of an exception. Both `Convert.ToDecimal(string)` and `decimal.TryParse` use the current culture, so "12.5" is accepted exactly where it was before.

`InChsStorage(DataGridViewRow)` becomes `bool`. At its start it clears the old mark by setting `BackColor` to `Color.Empty` and `ErrorText` to empty, so each attempt judges the row only on its current values.

The ChsMdcID test moves to `Convert.ToString(...) == ""`. The comparison is the same, and it can no longer throw on a null cell. Count is checked before Price, so a row with both wrong reports the count, which matches the present order of checks.

The two model constructions move below validation. That lets a bad value become a reason instead of an exception from a conversion, and the old comment about discarding the models is rewritten to match.

A cancelled duplicate-date prompt returns false but sets no reason and no colour. The user chose that outcome, and an empty `ErrorText` lets callers tell "cancelled" apart from "rejected". I could have added a tri-state result type. However, the method already works through the row, and the empty-reason convention keeps the signature a plain `bool`.

For the writes, I considered putting an else branch on each of the four nested `> 0` checks. But the existing code already has a single success signal: `curRow.Visible = false` runs only after the room write and the batch insert both report affected rows.

So at the end of the method, a row that is still visible has failed one of those writes. It is marked with "写入库房或批次记录失败，未能入库" and the method returns false. Otherwise it returns true. This keeps the write block untouched, including its current order and the `InStorageDeleteChsBatch` difference between the two branches.

One edge case remains. An update that succeeded followed by a failed batch insert still leaves the room updated, exactly as today. I only report the failure; I do not roll anything back.

The batch overload `InChsStorage()` is called from the event handlers, and its `void` signature stays. Inside the loop it now takes the result of each call and counts stored, rejected and cancelled rows. Rejected means false with a reason; cancelled means false without one.

After the final `progress(100)`, it shows a summary only when something was left behind: "入库完成：成功{0}条，未通过{1}条，取消{2}条", plus a hint to look at the row header. When every visible row is stored, no extra message appears, so an existing completion message in the caller, if there is one, is not doubled.

The progress arithmetic, the stamping of supplier and storage id, and the skipping of hidden rows do not change.

In `EditChs`, the Yes path stores the selected row right away. I capture that row in a local before suspending binding and pass it in. If the store fails with a reason, I show "［name］未能入库：reason" at once.

This matters in that spot because, when `rdoInStorage` is not checked, the method reloads the grid from `GetInChsStoragById` a few lines later. A red mark alone would vanish before the user saw it. A cancelled store shows nothing extra, since the user just answered the duplicate prompt.

`ShowData(InChsStorageView)` now clears `BackColor` and `ErrorText` on the selected row after copying the values. Once the values are replaced, the old rejection no longer describes the row. On the Yes path the store re-validates immediately anyway, and on the OK path the row stops looking rejected until the next store tries it. The medicine-grid `ShowData(InStorageView)` is not part of this and stays as it is.

Here is how a few inputs behave. A row with Count "0" and Price "12.5" is red today with no explanation. With the change it is red with the reason "数量不能为零", and the batch continues.

A row with Count "abc" today throws and stops the loop with binding left suspended. With the change it gets "数量<abc>不是有效的数字" and the loop goes on to the next row.

Take four visible rows where one has a blank price and one hits the duplicate prompt and is cancelled. Today the user sees two rows gone and two remaining, one of them red. With the change the summary reads 成功2条，未通过1条，取消1条, the red row says "价格不能为空", and the cancelled row has neither colour nor reason.

Tests should pin these cases down. Blank, zero and non-numeric Count and Price should each yield false and their own reason. A negative count should still pass validation. A cancel should return false with an empty `ErrorText`. A successful store should return true with the row hidden. A failed room insert should return false with the write-failure reason and the row still visible. A rejected row should clear on a later successful validation and after `ShowData`. The batch loop should keep going after a non-numeric row, and the summary counts should add up to the number of visible rows processed.

@@ -30,32 +30,31 @@
         /// <summary>
         /// Stores one ChsMdcID row: validates it, resolves a clash with an earlier entry on the
         /// same date, then writes the room, batch and history records. A row that fails validation
-        /// is painted red and left visible, so the next batch run tries it again.
-        /// </summary>
-        private void InChsStorage(DataGridViewRow curRow)
-        {
-            // Room and batch models are built before validation; for a rejected row they are
-            // simply discarded.
+        /// or a write is painted red with its reason in ErrorText and left visible, so the next
+        /// batch run tries it again. Returns true only when the row was stored; a row the user
+        /// cancels returns false with an empty ErrorText.
+        /// </summary>
+        private bool InChsStorage(DataGridViewRow curRow)
+        {
+            // An earlier rejection is cleared first, so the row is judged only on its values now.
+            curRow.DefaultCellStyle.BackColor = Color.Empty;
+            curRow.ErrorText = "";
+
+            if (Convert.ToString(curRow.Cells["ChsMdcID"].Value) == "")
+            {
+                MarkChsRow(curRow, "饮片编号不能为空");
+                return false;
+            }
+            // Blank, non-numeric and zero counts or prices are rejected, each with its own reason.
+            // Count is checked first, so a row with both wrong reports the count.
+            if (!CheckChsAmount(curRow, "Count", "数量") || !CheckChsAmount(curRow, "Price", "价格"))
+            {
+                return false;
+            }
+            // Room and batch models are built only after validation, since they probably read
+            // the same cells.
             MdcChsRoom chsRoom = inStorageFCD.ToMdcChsRoom(curRow);
             MdcChsBatch chsBatch = inStorageFCD.ToMdcChsBatch(curRow);
-
-            if (curRow.Cells["ChsMdcID"].Value.ToString() == "")
-            {
-                curRow.DefaultCellStyle.BackColor = Color.Red;
-                return;
-            }
-            // The empty-text test runs first, and because || short-circuits, Convert.ToDecimal
-            // only sees non-empty text. Both blank and zero counts are rejected.
-            if (curRow.Cells["Count"].Value.ToString() == "" || Convert.ToDecimal(curRow.Cells["Count"].Value) == 0)
-            {
-                curRow.DefaultCellStyle.BackColor = Color.Red;
-                return;
-            }
-            if (curRow.Cells["Price"].Value.ToString() == "" || Convert.ToDecimal(curRow.Cells["Price"].Value) == 0)
-            {
-                curRow.DefaultCellStyle.BackColor = Color.Red;
-                return;
-            }
             InChsStorageHistory iInChsStorageHistory = inStorageFCD.ToInChsStorageHistory(curRow);
 
             // The chained assignment gives the batch and the history entry the same date, so the
@@ -80,7 +79,9 @@
                 }
                 else
                 {
-                    return;
+                    // A cancelled row gets no red mark and no reason, so callers can tell it
+                    // apart from a rejected one.
+                    return false;
                 }
             }
             // Each write runs only when the previous one reports at least one affected row. Once
@@ -118,6 +119,48 @@
                     }
                 }
             }
+            // The row is hidden only when the room and batch writes reported success, so a row
+            // still visible here failed one of them and is marked like a rejected one.
+            if (curRow.Visible)
+            {
+                MarkChsRow(curRow, "写入库房或批次记录失败，未能入库");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 标记未能入库的饮片行：标红并记录原因
+        /// </summary>
+        private void MarkChsRow(DataGridViewRow curRow, string reason)
+        {
+            curRow.DefaultCellStyle.BackColor = Color.Red;
+            curRow.ErrorText = reason;
+        }
+
+        /// <summary>
+        /// 检查数量或价格：为空、不是数字或为零时不能入库
+        /// </summary>
+        private bool CheckChsAmount(DataGridViewRow curRow, string columnName, string caption)
+        {
+            string text = Convert.ToString(curRow.Cells[columnName].Value);
+            decimal amount;
+            if (text == "")
+            {
+                MarkChsRow(curRow, caption + "不能为空");
+                return false;
+            }
+            if (!decimal.TryParse(text, out amount))
+            {
+                MarkChsRow(curRow, string.Format("{0}<{1}>不是有效的数字", caption, text));
+                return false;
+            }
+            if (amount == 0)
+            {
+                MarkChsRow(curRow, caption + "不能为零");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 饮片入库
@@ -134,6 +177,10 @@
             // the final call.
             int count = dgveInChsStorage.Rows.Count;
             int index;
+            // Rows stored, rejected and cancelled in this run, for the summary at the end.
+            int stored = 0;
+            int rejected = 0;
+            int cancelled = 0;
             foreach (DataGridViewRow curRow in dgveInChsStorage.Rows)
             {
                 index = dgveInChsStorage.Rows.IndexOf(curRow);
@@ -146,9 +193,22 @@
                 if (curRow.Visible)
                 {
                     manager.SuspendBinding();
-                    InChsStorage(curRow);
+                    bool isStored = InChsStorage(curRow);
                     manager.ResumeBinding();
 
+                    if (isStored)
+                    {
+                        stored++;
+                    }
+                    else if (curRow.ErrorText == "")
+                    {
+                        cancelled++;
+                    }
+                    else
+                    {
+                        rejected++;
+                    }
+
                     if (progress != null)
                     {
                         progress(index * 100 / count);
@@ -156,6 +216,11 @@
                 }
             }
             progress(100);
+            // Only a run that left rows behind gets a summary; the reasons stay on the red rows.
+            if (rejected > 0 || cancelled > 0)
+            {
+                MessageBox.Show(string.Format("入库完成：成功{0}条，未通过{1}条，取消{2}条。\n未通过的记录已标红，请在行首查看原因。", stored, rejected, cancelled), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #region 编辑饮片信息
@@ -197,9 +262,16 @@
 
                     // The suspension has the same reason as in the batch loop: storing a row may
                     // hide the current row.
+                    DataGridViewRow editRow = dgveInChsStorage.SelectedRows[0];
                     manager.SuspendBinding();
-                    InChsStorage(dgveInChsStorage.SelectedRows[0]);
+                    bool stored = InChsStorage(editRow);
                     manager.ResumeBinding();
+                    // The reason is shown at once, because the grid may be reloaded below and the
+                    // red mark would then be lost. A cancelled store has no reason to show.
+                    if (!stored && editRow.ErrorText != "")
+                    {
+                        MessageBox.Show(string.Format("［{0}］未能入库：{1}", editRow.Cells["Name"].Value, editRow.ErrorText), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     break;
 
                 case DialogResult.OK://保存
@@ -340,6 +412,10 @@
             dgveInChsStorage.SelectedRows[0].Cells["Unit"].Value = inStorage.Unit;
             dgveInChsStorage.SelectedRows[0].Cells["UnitCode"].Value = inStorage.UnitCode;
             dgveInChsStorage.SelectedRows[0].Cells["Worker"].Value = inStorage.Worker;
+            // The values were replaced, so an earlier rejection no longer applies; the next store
+            // checks the row again.
+            dgveInChsStorage.SelectedRows[0].DefaultCellStyle.BackColor = Color.Empty;
+            dgveInChsStorage.SelectedRows[0].ErrorText = "";
         }
         /// <summary>
         /// 显示数据
